Subclasses of the game refresh command can change the fresh game only before it is stored and before the menu reloads it. They have no point where they can react once the menu shows the new state. Examples are opening a view for that game, updating something that depends on what the menu now holds, or doing follow-up work while the loading blocker still covers the screen. Subclasses should get an optional step that runs after the reload, and they should be able to tell which game the command refreshes. Existing subclasses must keep working unchanged.

Execute re-enables animations and asks the game hub for the game by id. In the reply callback it calls AdditionalGameSetupStep with reply.Game, stores the game as the holder's Data for gameid and has the menu reload that Data. Then it hides the loading blocker and resolves the deferred. The only extension point is the abstract AdditionalGameSetupStep, and by design it runs before storage. A subclass that needs to act on the game as the menu now has it has two poor options. It can do the work inside AdditionalGameSetupStep, before the menu has anything. Or it can chain on the returned promise, by which point the blocker is already hidden and a failure in its work no longer affects the command's outcome.

I want a second hook that runs after ReloadGame and before the blocker is hidden. It will be a protected virtual method, AfterGameReloaded, with an empty body. Because it is virtual and not abstract, the existing RequestChangeGameCommand, which derives from this base, compiles and behaves as today without any change. Making it abstract would force every subclass to implement a no-op, and that is the wrong trade for an optional step.

The argument is reply.Game. The code already passes that value to AdditionalGameSetupStep as an IBaseGameBase, so the conversion is known to work. It is also the same value that was just assigned to the holder's Data, so the hook sees what the menu was told to reload. I could pass the holder's Data back in, but I don't know for certain that its static type converts to IBaseGameBase. reply.Game avoids that question.

Placement matters for the blocker and for errors. I call the hook inside the existing try, right after ReloadGame and before HideBlock. The blocker therefore still covers whatever the hook does. If the hook throws, the existing catch hides the blocker and rejects the deferred with that exception, the same path that already handles a missing key in Games. One consequence needs writing down in the header comment: by the time the hook can throw, the game is already stored and reloaded. A rejection from the hook does not mean the refresh itself failed. I don't try to roll that back, because the store and the reload have no undo in this class.

The gameid field is private, so a subclass hook has no clean way to know which game it belongs to beyond inspecting the game object. I add a protected read-only GameId property that returns the field. The field stays as it is, so nothing else in the class changes, and the property is purely additive.

For an example, take a subclass that overrides AfterGameReloaded to record the game it got, with a reply that succeeds for an id already in Games. Today the sequence is setup step, store, reload, hide, resolve, and the subclass has nothing after the reload. With the new code it is setup step, store, reload, AfterGameReloaded(reply.Game), hide, resolve. The recorded game is the same reference that was stored. If the override throws an InvalidOperationException, the sequence is setup step, store, reload, hide, and the deferred is rejected with that InvalidOperationException. The holder still contains the new game. The Fail path and the outer synchronous catch are untouched, so a failed hub call still hides the blocker and rejects with no exception, and the hook never runs in that case.

Tests should pin down four things. The hook runs exactly once per successful reply, after ReloadGame, with the object stored under GameId. It does not run when the hub call fails, or when the Games indexer throws for an unknown id. A throwing hook leads to HideBlock and a rejection carrying its exception. A subclass that does not override the hook resolves exactly as before.

Beyond the new property, the call and the virtual method, the header comment needs an update. It currently describes AdditionalGameSetupStep as the only subclass step, and it should also describe the new step and its failure semantics.

@@ -2,7 +2,9 @@
  * Base for commands that refresh one game from the server. Execute re-enables animations, asks the
  * game hub for the game by id, lets the subclass adjust it, stores it as the holder's data for
  * that id and has the menu reload it. AdditionalGameSetupStep runs before the game is stored, so a
- * subclass sees and can change the fresh game before the menu does.
+ * subclass sees and can change the fresh game before the menu does. AfterGameReloaded runs once the
+ * menu has reloaded the stored game, while the loading blocker is still shown; if it throws, the
+ * command is rejected even though the game has already been stored and reloaded.
  */
 using System;
 using Assets.Scripts.Commands;
@@ -15,6 +17,12 @@
     public abstract class RequestChangeGameCommandBase : ICommand
     {
         private Guid gameid;
+
+        // The id of the game this command refreshes, for subclasses that need it in their steps.
+        protected Guid GameId
+        {
+            get { return gameid; }
+        }
 
         public RequestChangeGameCommandBase(Guid gameid)
         {
@@ -39,6 +47,9 @@
                         // otherwise it throws, and the catch below hides the blocker and rejects.
                         GameHolderBase<Game, Player, Statistics>.Instance.Games[gameid].Data = reply.Game;
                         MenuScreenManagerBase<Game, Player, Statistics>.Instance.ReloadGame(GameHolderBase<Game, Player, Statistics>.Instance.Games[gameid].Data);
+                        // Runs after the menu has the fresh game and before the blocker is hidden;
+                        // an exception here is handled by the catch below like any other.
+                        AfterGameReloaded(reply.Game);
                         LoadingBlockerManager.Instance.HideBlock();
                         def.Resolve();
                     }
@@ -64,6 +75,12 @@
 
         protected abstract void AdditionalGameSetupStep(IBaseGameBase game);
 
+        // Optional step for subclasses, called with the game that was just stored and reloaded.
+        // The default does nothing.
+        protected virtual void AfterGameReloaded(IBaseGameBase game)
+        {
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
